The tail of NavigateData is harder to follow than the work it does: the cursor switch spells out navigation values that do nothing, and the row notification and toolbar refresh sit inside needlessly nested conditions. Simplify this branching so it reads directly, with navigation behaving exactly as today.

The switch that moves the view ends with Update and Refresh cases whose whole body is a break. They suggest that those two values need handling there, yet neither does anything, and a C# switch with no matching label simply falls out at the bottom. Further down, the row notification is an else block holding nothing but one if, and the toolbar refresh is a null check wrapping nothing but a second check. In each pair the outer level adds indentation and no behaviour of its own.

I drop the two empty cases, turn the else and its inner if into a single else if, and join the toolbar conditions with &&. Pulling these pieces into helper methods is the other route, but they share bizObj, blcv and NavigationControl, so the parameters would cost more than the nesting does. I also keep the is DataRowView test followed by the cast, since replacing it is a matter of taste and does nothing for the branching.

Order of evaluation is what needs care. NavigationToolBar is still tested first, then blcv, then ItemsSource, so a window without a toolbar stops at the same point and a null blcv is never dereferenced. The toolbar itself calls NavigateData with values such as Prior and Last, and the Last case keeps its MoveCurrentToLast call. The comment about row-based lists stays true and sits inside the branch it describes.

Take a row-based list where no entity is available and blcv.CurrentItem is a DataRowView: both forms pass that row to NavigatedData, and if the current item is some other type, both call nothing. With the view at position 4 of 5 items and a toolbar present, both forms call SetButtonsEnabled(4, 5); with NavigationToolBar null, both skip it. A test should pin down those four outcomes, plus a move to Last ending on the final item.

@@ -556,10 +556,6 @@
                                             case mmNavigate.Last:
                                                 blcv.MoveCurrentToLast();
                                                 break;
-                                            case mmNavigate.Update:
-                                                break;
-                                            case mmNavigate.Refresh:
-                                                break;
                                         }
                                         // The entity becomes the new current item, or null if that
                                         // item is not an mmBusinessEntity, for example a
@@ -574,26 +570,20 @@
                                     {
                                         bizObj.NavigatedData(entity);
                                     }
-                                    else
+                                    else if (blcv != null && blcv.CurrentItem is DataRowView)
                                     {
                                         // For row-based lists, NavigatedData gets the DataRowView
                                         // when no entity is available.
-                                        if (blcv != null && blcv.CurrentItem is DataRowView)
-                                        {
-                                            bizObj.NavigatedData((DataRowView)blcv.CurrentItem);
-                                        }
+                                        bizObj.NavigatedData((DataRowView)blcv.CurrentItem);
                                     }
                                 }
                             }
                             // The toolbar is updated for every path, including Refresh and Update.
                             // Example: after Next at position 4 of 5, the call is
                             // SetButtonsEnabled(4, 5).
-                            if (NavigationToolBar != null)
+                            if (NavigationToolBar != null && blcv != null && NavigationControl.ItemsSource is IBindingList)
                             {
-                                if (blcv != null && NavigationControl.ItemsSource is IBindingList)
-                                {
-                                    NavigationToolBar.SetButtonsEnabled(blcv.CurrentPosition, ((IBindingList)NavigationControl.ItemsSource).Count);
-                                }
+                                NavigationToolBar.SetButtonsEnabled(blcv.CurrentPosition, ((IBindingList)NavigationControl.ItemsSource).Count);
                             }
                         }
                     }
